The wallet's code for finding or creating a currency's account is harder to follow than it should be. The private method that Add relies on is named as though it always makes a new account, yet it returns an existing one when there is one. Spend doesn't trust that name and repeats the same lookup and null check itself. Please give this rule a single, honestly named home and trim the long-winded balance and account reads. Balances, refusals, saves and the empty account left by a refused first spend must all stay as they are.

The root of the awkwardness is a name. CreateEmptyAccount does not simply create: it asks GetAccount for the currency's type, and only when that gives null does it call AccountFactory.Create with an amount of 0 and store the result. It is a get-or-create method, and Add has to carry a comment opening with "Get-or-create" to say so, because the call itself suggests that a fresh empty account might replace the current balance.

Spend shows what that name costs. It calls GetAccount, checks for null, and calls CreateEmptyAccount only inside that branch, where the same lookup and the same null check run again. The outer check protects against nothing, since the helper already returns an existing account untouched. Someone reading Spend would reasonably conclude that the guard is needed, and might copy it into the next method that touches an account.

I will rename the helper to GetOrCreateAccount and have both Add and Spend call it unconditionally. It will take a CurrencyType instead of an ICurrency, because the type is the only thing it reads from its argument. Passing a whole currency hints that the amount matters when an account is opened, which it does not: the opening amount is always 0. The method is private, so neither the new name nor the new parameter reaches the code that adds rewards or pays for shop items through the wallet.

The other route would be to keep CreateEmptyAccount as a pure creation step and leave the null check to each caller. That would make the old name true, but Add would then need its own check and the duplication would be permanent. I also considered having the helper test TryGetValue directly rather than going through GetAccount. I prefer to keep the null comparison, because it treats a missing entry and a stored null alike, just as the present code does, and this work should not alter even that unlikely case.

Take a first spend of FitBucks with no such account. At present Spend looks the type up and gets null, enters the branch, and the helper looks it up again, gets null again, creates an account at 0 and stores it. Afterwards the helper does one lookup, creates the account at 0 and stores it, and Spend moves on to the CanSpend check with the same account in hand. With a Coins account holding 150, both forms find it on the first lookup and create nothing. Adding 200 Coins to a wallet without that account still opens one at 0 and then adds 200 to it.

The order inside Spend is the part that needs care. The account has to be obtained before the CanSpend check, because a refused spend of a new type leaves an empty account behind today, and that account probably ends up in the saved data as well. Moving creation below the check would look tidier but would change that outcome. I will therefore keep the call first and keep the comment that explains the consequence, reworded for the new shape. Add can call straight through on the helper's result, while Spend still needs a local variable for after the check.

The two reads above Add can shrink in the same spirit. GetAccount spends a whole block on returning either the found account or null, which one conditional expression says just as clearly. GetAmountOf holds a local it uses once, so the null-conditional read can follow the call directly: an absent type still gives 0, and a Coins balance of 150 still gives 150. Both stay public with the same signatures, which matters because shop, storage and profile code reads balances through GetAmountOf. The summary on the accounts dictionary names the old helper, so it has to follow the rename.

No new behaviour needs a test, but a few existing ones are worth pinning. A first Add should leave a balance equal to the added amount, and a second Add should build on that balance rather than reset it. A refused Spend of a type never held should leave GetAccount returning an account with amount 0 instead of null. Reading an unknown type should give 0 from GetAmountOf and null from GetAccount, without opening an account as a side effect.

@@ -22,7 +22,7 @@
         public IAccountFactory AccountFactory { get; set; }
 
         /// <summary>
-        /// Filled by CreateEmptyAccount and Deserialize; the dictionary keeps at most one account
+        /// Filled by GetOrCreateAccount and Deserialize; the dictionary keeps at most one account
         /// per type.
         /// </summary>
         private readonly IDictionary<CurrencyType, Account> accounts = new Dictionary<CurrencyType, Account>();
@@ -31,36 +31,32 @@
 
         public int GetAmountOf(CurrencyType type)
         {
-            var account = GetAccount(type);
-            return account?.Amount ?? 0;
+            return GetAccount(type)?.Amount ?? 0;
         }
 
         public Account GetAccount(CurrencyType currency)
         {
-            if (accounts.TryGetValue(currency, out var account))
-            {
-                return account;
-            }
-
-            return null;
+            return accounts.TryGetValue(currency, out var account) ? account : null;
         }
 
         public void Add(ICurrency currency)
         {
-            // Get-or-create: the first Add of a type makes an account at 0, so the balance then
-            // equals the added amount.
-            var account = CreateEmptyAccount(currency);
-            account.Add(currency);
+            // The first Add of a type makes an account at 0, so the balance then equals the added
+            // amount.
+            GetOrCreateAccount(currency.Type).Add(currency);
             ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
         }
 
-        private Account CreateEmptyAccount(ICurrency currency)
+        /// <summary>
+        /// Returns the existing account of the type, or stores and returns a new one at 0.
+        /// </summary>
+        private Account GetOrCreateAccount(CurrencyType type)
         {
-            var account = GetAccount(currency.Type);
+            var account = GetAccount(type);
             if (account == null)
             {
-                account = AccountFactory.Create(currency.Type, 0);
-                accounts[currency.Type] = account;
+                account = AccountFactory.Create(type, 0);
+                accounts[type] = account;
             }
 
             return account;
@@ -75,13 +71,9 @@
 
         public void Spend(ICurrency currency)
         {
-            var account = GetAccount(currency.Type);
-            if (account == null)
-            {
-                // The account is created before the affordability check, so a refused spend of a
-                // new type still leaves an empty account in the dictionary.
-                account = CreateEmptyAccount(currency);
-            }
+            // A missing account is created before the affordability check, so a refused spend of a
+            // new type still leaves an empty account in the dictionary.
+            var account = GetOrCreateAccount(currency.Type);
 
             if (!CanSpend(currency))
             {
